The iris inquiry word can only be read. Code that needs to build or adjust one, such as a camera emulator, test fixtures or tools that describe a device's capabilities, has to hand-assemble hex constants like 0x90005FFF and hope the shifts are right. Each field (minimum, maximum and every flag) should be settable on the object, changing only that field's bits and leaving the rest of the word alone. A minimum or maximum that does not fit its 12-bit field should be rejected rather than silently corrupting the neighbouring bits.

CsrIrisInq decodes a 32-bit inquiry word held in m_Value. MaxValue masks the low 12 bits. MinValue shifts right by 12 and masks 12 bits. The seven flags each test one bit: Manual is bit 24, Auto 25, OnOff 26, ReadOut 27, OnePush 28, AbsControl 30 and Present 31. Every property has only a getter. The only way to get a particular word into the object is to pass a ready-made uint to a constructor, which means composing the value by hand.

That is the gap. Anyone who wants an inquiry word describing, say, an iris that supports manual and one-push control with a range of 16 to 4095 has to work out 0x91010FFF themselves. They can't start from an existing word and switch one capability off either. The class already knows every field's position and width, so it is the natural place to encode as well as decode. Putting setters on the existing properties keeps the names callers already use and adds the write direction next to the read direction, with the same bit positions visible in both.

I considered a separate builder or a static method taking every field as an argument. That would duplicate the shift constants in a second place and force callers to restate every field just to change one. Setters on the existing properties avoid both problems. They also compose naturally with the constructors that take a uint, so a caller can start from a known word and modify it.

The flag setters follow the getters' own style: an explicit if/else on the incoming bool, OR-ing in the bit when true and AND-ing with its complement when false. I write the mask as 0x1u shifted by the same amount the getter uses, so each getter and setter pair visibly shares its bit number. For Present the shift is 31, and 0x1u << 31 is 0x80000000 as an unsigned value, so there is no sign problem. The complement ~(0x1u << n) is also unsigned, so the compound assignments stay in uint.

The 12-bit fields need more care. Writing MaxValue is a clear of the low 12 bits, (m_Value & ~0xfffu), followed by OR-ing in the new value. Writing MinValue clears bits 12 to 23 with ~(0xfffu << 12) and ORs in value << 12. If value were larger than 0xfff, the OR would spill into the neighbouring field. A maximum of 0x1000 would quietly bump the minimum by one, and a large minimum would start setting capability flags. So both setters check value > 0xfff first and throw ArgumentOutOfRangeException with the offending value. Because the check runs before any assignment, m_Value is left untouched when it fails.

Masking silently to 12 bits is the obvious alternative. It would turn 4096 into 0 without any sign of a mistake, which is worse for a capability range than a loud failure. The file has no using directives, so I qualify the type as System.ArgumentOutOfRangeException instead of adding an import for one name. I pass "value" as the parameter name, which is the usual convention for a property setter. The message gives the legal range of 0 to 4095, which matches the largest value the getter's own comment already documents.

Bit 29 stays as it is. No getter reads it, and I do not know what it means, so no setter should write it. Because every setter clears and sets only its own bits, whatever bit 29 holds from the constructor survives any sequence of sets. The comment on AbsControl says no getter reads bit 29. I reword it so it covers setters too, since leaving it getter-only would read as an oversight.

The setters assign to this.m_Value. The getters only read it, so whether it is writable from a subclass still has to be checked. It is probably a plain protected uint in CsrBase, since the constructors hand the value to the base and the getters combine it with uint masks directly. If it turned out to be readonly, the whole approach would need a base-side setter instead, so I confirm that before going further.

I also look at enUniCsr. The constructors that take a type suggest the base may use m_Value as a cached copy of a register identified by that type. Writing the property changes only the in-memory word. It sends nothing to a device, which is exactly the scope I want here. Nothing in this class talks to hardware, and the inquiry word is a description of capabilities, not a control.

Here is a worked example. Take new CsrIrisInq(0x90005FFF). Today MinValue reads 5, MaxValue 4095, OnePush and Present are true, and there is nothing more to do. With the new setters, setting MinValue = 0x10 clears bits 12 to 23, giving 0x90000FFF, then ORs in 0x10000, giving 0x90010FFF. MinValue now reads 16 and MaxValue still reads 4095. Setting Manual = true then gives 0x91010FFF. Setting Present = false clears bit 31 and gives 0x11010FFF, while OnePush remains true.

Now the failure case. Starting from 0x90005FFF, assigning MaxValue = 4096 throws. After the exception MaxValue still reads 4095 and MinValue still reads 5. Without the check, the same assignment would have produced 0x90005FFF & ~0xFFF | 0x1000, which is 0x90005000 | 0x1000, or 0x90005000 with the minimum's low bit forced on. MinValue would then read 5 by coincidence, and a different value would have shown the corruption plainly. The check removes that class of mistake entirely.

ToString is unchanged in wording and order. It calls the getters, so after any set it simply reports the new fields. The constructors are untouched, and every caller that only reads the properties compiles and behaves exactly as before, because the getters themselves stay the same. Adding a set accessor to an existing property is source-compatible for readers. The file header, which says each property extracts its field on every access, needs rewording so it also mentions that setters rewrite only their own bits. Otherwise it would mislead.

Tests should cover each flag round-trip from both 0 and 0xFFFFFFFF, checking that only the intended bit changes and that bit 29 survives. They should check MinValue and MaxValue at 0 and at 4095, check that 4096 throws for both while leaving the word intact, and reproduce the sequence above ending at 0x11010FFF.

The change stays inside this class's own job: the bit layout of the iris inquiry word. It adds no behaviour that sibling register classes would share, and it does not alter any stored format, since the word's layout is exactly what the getters already define.

@@ -1,9 +1,9 @@
 /*
  * Exposes the fields packed into a 32-bit inquiry word stored in m_Value, which comes from
- * CsrBase. Two 12-bit numbers, a maximum in the low bits and a minimum above it, are followed by
- * one-bit flags. Each property extracts its field on every access, so the only state is the base
- * field. ToString strings every field together under the base output, and the constructors just
- * call CsrBase.
+ * CsrBase, and lets each of them be set. Two 12-bit numbers, a maximum in the low bits and a
+ * minimum above it, are followed by one-bit flags. Each getter extracts its field on every access
+ * and each setter rewrites only that field's bits, so the only state is the base field. ToString
+ * strings every field together under the base output, and the constructors just call CsrBase.
  */
 namespace LorbeVan.UniFoundationNet
 {
@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Masks the bottom 12 bits, so 4095 is the largest value possible; 0x90005FFF reaches it
-        /// with 0xFFF.
+        /// with 0xFFF. Setting a value above 4095 throws ArgumentOutOfRangeException and leaves
+        /// m_Value untouched; otherwise only the bottom 12 bits are replaced.
         /// </summary>
         public uint MaxValue
         {
@@ -19,10 +20,20 @@
                 uint retVal = this.m_Value & 0xfff;
                 return retVal;
             }
-        }
-
-        /// <summary>
-        /// Bits 12 to 23 moved down by 12; 0x90005FFF gives 5.
+            set
+            {
+                if (value > 0xfff)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxValue must be between 0 and 4095.");
+                }
+                this.m_Value = (this.m_Value & ~0xfffu) | value;
+            }
+        }
+
+        /// <summary>
+        /// Bits 12 to 23 moved down by 12; 0x90005FFF gives 5. Setting a value above 4095 throws
+        /// ArgumentOutOfRangeException and leaves m_Value untouched; otherwise only bits 12 to 23
+        /// are replaced.
         /// </summary>
         public uint MinValue
         {
@@ -31,6 +42,14 @@
                 uint retVal = (this.m_Value >> 12) & 0xfff;
                 return retVal;
             }
+            set
+            {
+                if (value > 0xfff)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MinValue must be between 0 and 4095.");
+                }
+                this.m_Value = (this.m_Value & ~(0xfffu << 12)) | (value << 12);
+            }
         }
 
         public bool Manual
@@ -43,6 +62,17 @@
                 }
                 return false;
             }
+            set
+            {
+                if (value)
+                {
+                    this.m_Value |= (0x1u << 24);
+                }
+                else
+                {
+                    this.m_Value &= ~(0x1u << 24);
+                }
+            }
         }
 
         public bool Auto
@@ -55,6 +85,17 @@
                 }
                 return false;
             }
+            set
+            {
+                if (value)
+                {
+                    this.m_Value |= (0x1u << 25);
+                }
+                else
+                {
+                    this.m_Value &= ~(0x1u << 25);
+                }
+            }
         }
 
         public bool OnOff
@@ -67,6 +108,17 @@
                 }
                 return false;
             }
+            set
+            {
+                if (value)
+                {
+                    this.m_Value |= (0x1u << 26);
+                }
+                else
+                {
+                    this.m_Value &= ~(0x1u << 26);
+                }
+            }
         }
 
         public bool ReadOut
@@ -78,6 +130,17 @@
                     return true;
                 }
                 return false;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.m_Value |= (0x1u << 27);
+                }
+                else
+                {
+                    this.m_Value &= ~(0x1u << 27);
+                }
             }
         }
 
@@ -95,10 +158,21 @@
                 }
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Bit 30. No getter reads bit 29.
+            set
+            {
+                if (value)
+                {
+                    this.m_Value |= (0x1u << 28);
+                }
+                else
+                {
+                    this.m_Value &= ~(0x1u << 28);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bit 30. No getter reads bit 29 and no setter changes it.
         /// </summary>
         public bool AbsControl
         {
@@ -110,6 +184,17 @@
                 }
                 return false;
             }
+            set
+            {
+                if (value)
+                {
+                    this.m_Value |= (0x1u << 30);
+                }
+                else
+                {
+                    this.m_Value &= ~(0x1u << 30);
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +209,17 @@
                     return true;
                 }
                 return false;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.m_Value |= (0x1u << 31);
+                }
+                else
+                {
+                    this.m_Value &= ~(0x1u << 31);
+                }
             }
         }
 
